Proxy credentials are often written as a single account in the form DOMINIO\utente, but the proxy options do not understand it. Passing such a value in --user with --pass and no --domain is rejected as if the domain were missing, although it is there.

Please accept a domain carried inside --user whenever a proxy mode other than no is chosen and --domain is blank, and hand the rest of the program the domain and the user separately. An explicit --domain must keep winning, with the user left as typed. The validation message should mention the new form.

The proxy mode validator reads domain, user and password as three independent values and sets ErrorMessage as soon as one of them is blank. It never looks inside the user. Someone who types an account the usual Windows way, with the domain in front of a backslash, has supplied everything the check asks for, yet the domain variable is blank and the parse is refused. The only way through is to give --domain separately by hand.

Relaxing the validator alone would not be enough. GetBoundValue fills the ProxyArgument straight from the parsed options, so a looser check would let through an object with a blank Domain and a User still holding the whole account. Whatever builds the network credentials from that object probably expects the two parts apart. So the check and the binding must agree on one interpretation, and I want that rule written once. A small static helper in the binder, SeparaDominio, takes a ProxyArgument, splits the account when appropriate and returns the same object. Both places pass through it.

I considered putting the split into the User setter of ProxyArgument. That would make the outcome depend on the order in which the initializer assigns User and Domain, and would turn a plain holder into something with hidden behaviour. Having the helper work on a filled object avoids this, because it sees mode, domain and user together. It also lets GetBoundValue keep its expression body: the existing object creation simply becomes the argument of the call. The validator builds a short-lived ProxyArgument holding just the four values it needs and tests its properties.

The helper acts only under three conditions: the mode is above no, Domain is blank, and User is not blank. The mode condition matters because the validator demands nothing for no, so a user containing a backslash is accepted there today and bound as typed; I leave that alone. The domain condition protects anyone who already passes both options. With --domain SEDE and --user ALTRO\mario, the values are accepted now and the user reaches the object as ALTRO\mario; afterwards the same happens, since an explicit domain stops the split.

Take mode custom, --user SEDE\mario, a non-blank password and no --domain. Under the present lines user is SEDE\mario, domain is blank, the condition is true and the error is set. Under the new lines IndexOf finds the backslash at position 4, Domain becomes SEDE and User becomes mario, so the condition is false and no error is set. Binding then runs the same helper on the same values and yields the same pair. Mode system behaves identically, because the comparison is against no rather than against custom.

Incomplete accounts need no extra branch. With --user \mario the split gives an empty domain, and with --user SEDE\ it gives an empty user; either way the blank test still rejects the input. A plain mario without a domain has no backslash, so nothing changes and it is refused as before. If there are several backslashes, I split at the first one and leave the rest in the user, which loses nothing the user typed. I do not trim the parts, since the present code does not trim these values either.

The message keeps its current sentence and gains a second one saying the domain can also be given in --user as DOMINIO\utente; otherwise the person who hits the error would never learn of the form. The backslash has to be doubled in that interpolated string. The comment above the condition uses a blank domain as its failing example, which is no longer right in every case, so it needs to say that the user carries no domain either. User on ProxyArgument also deserves a summary, because its value may now differ from what was typed.

Tests should pin both halves, validation and binding. The essential ones are SEDE\mario without a domain under system and custom, the explicit domain beside a user with a backslash, the two incomplete accounts, a missing password with an otherwise good account, and mode no keeping the user untouched. It is worth asserting Domain and User on the bound object as well as the absence of a parse error, since a split done only in the validator would pass the weaker check.

@@ -155,6 +155,10 @@
 
             public string Protocol { get; set; }
 
+            /// <summary>
+            /// Holds only the user part when the binder has split a DOMINIO\utente value; the part
+            /// before the backslash is then in Domain.
+            /// </summary>
             public string User { get; set; }
 
             public string Pass { get; set; }
@@ -218,22 +222,46 @@
 
                 if (proxyMode > ProxyModeArgument.no)
                 {
-                    string domain = symbolResult.GetValueForOption(_proxyDomain);
-                    string user = symbolResult.GetValueForOption(_proxyUser);
-                    string pass = symbolResult.GetValueForOption(_proxyPass);
-
-                    // Example: mode custom with a user and a password but a blank domain fails
-                    // here, because all three values must be non-blank.
-                    if (string.IsNullOrWhiteSpace(domain) || string.IsNullOrWhiteSpace(user) || string.IsNullOrWhiteSpace(pass))
+                    var proxy = SeparaDominio(new()
                     {
-                        symbolResult.ErrorMessage = $"L'argomento proxy con valore \"{proxyMode}\" richiede i parametri --domain, --user e --pass.";
+                        Mode = proxyMode,
+                        User = symbolResult.GetValueForOption(_proxyUser),
+                        Pass = symbolResult.GetValueForOption(_proxyPass),
+                        Domain = symbolResult.GetValueForOption(_proxyDomain)
+                    });
+
+                    // Example: mode custom with a password, a blank domain and a user that carries
+                    // no domain either fails here, because all three values must be non-blank.
+                    if (string.IsNullOrWhiteSpace(proxy.Domain) || string.IsNullOrWhiteSpace(proxy.User) || string.IsNullOrWhiteSpace(proxy.Pass))
+                    {
+                        symbolResult.ErrorMessage = $"L'argomento proxy con valore \"{proxyMode}\" richiede i parametri --domain, --user e --pass. Il dominio può essere indicato anche in --user come DOMINIO\\utente.";
                     }
                 }
             }
 
 
+            /// <summary>
+            /// Accepts the domain written inside the user as DOMINIO\utente: with a proxy mode in
+            /// use and a blank domain, the part before the first backslash becomes the domain and
+            /// the rest the user. In every other case the object is returned as it is.
+            /// </summary>
+            private static ProxyArgument SeparaDominio(ProxyArgument proxy)
+            {
+                if (proxy.Mode > ProxyModeArgument.no && string.IsNullOrWhiteSpace(proxy.Domain) && !string.IsNullOrWhiteSpace(proxy.User))
+                {
+                    int separatore = proxy.User.IndexOf('\\');
+                    if (separatore >= 0)
+                    {
+                        proxy.Domain = proxy.User.Substring(0, separatore);
+                        proxy.User = proxy.User.Substring(separatore + 1);
+                    }
+                }
+
+                return proxy;
+            }
+
             protected override ProxyArgument GetBoundValue(BindingContext bindingContext) =>
-            new()
+            SeparaDominio(new()
             {
                 Mode = bindingContext.ParseResult.GetValueForOption(_proxyMode),
                 Protocol = bindingContext.ParseResult.GetValueForOption(_proxyProtocol),
@@ -242,7 +270,7 @@
                 Domain = bindingContext.ParseResult.GetValueForOption(_proxyDomain),
                 Server = bindingContext.ParseResult.GetValueForOption(_proxyServer),
                 Port = bindingContext.ParseResult.GetValueForOption(_proxyPort)
-            };
+            });
         }
 
         public enum FileDaElaborareModeArgument
